Page labels are wrong when the list has no items. After a list is rebuilt empty they count from one and read like "1/0", and when the pager is enabled on an empty list they are not updated at all. They should show zero for every number in both situations, because players see this text. Labels for lists that hold items must stay as they are.

OnIndexChanged writes every label by passing six values to string.Format, and three of them are a zero-based index plus one. That is right as long as there is a current page, line and item. An empty list has none of these, yet the addition still happens, so the label claims a first page out of zero. The second gap is in OnEnable: it calls OnCreated only if ItemCount is above 0 and does nothing otherwise. The labels then keep whatever text they had, which on a first enable is probably the raw template with its placeholders, and on a later one the numbers of a list that is gone.

Take the template "{0}/{1} ({4}/{5})". With no items, and PageIndex and Index probably resting at 0, the present code yields "1/0 (1/0)"; the new code yields "0/0 (0/0)". With PageIndex 1 of 5 and Index 6 of 30, both yield "2/5 (7/30)", since the values for a filled list are computed by the same expressions in the same order.

I want one routine that fills the labels and knows about the empty case, used from both OnIndexChanged and OnEnable. Calling OnCreated unconditionally in OnEnable looks shorter, but it starts a full rebuild against an adapter that may not have been set up yet, and its page and line properties may not be safe to read at that moment. ItemCount is already read there, so deciding on it alone adds no new dependency. That is also why the empty branch supplies literal zeros instead of clamping each index against its count: it never touches the other properties.

The visible consequence is that a pager enabled before its list is filled now shows zeros until the items arrive, where it used to keep its earlier text. A label whose template has no placeholders reads the same either way, because string.Format ignores surplus arguments. In the empty case OnEnable refreshes labels only; markers and buttons still wait for the next created event, which I consider a separate matter. OnIndexChanged goes on to call ButtonVisibleChange after the labels, as it does today. Passing the values as an object array keeps the placeholder numbering from {0} to {5}, so existing templates need no attention, and the array can be built once and shared by all labels.

A test should pin down three things: an adapter with no items that raises its index-changed event gives "0/0 (0/0)", enabling the pager on an empty adapter gives the same text with no event raised, and the five-page example still gives "2/5 (7/30)". It is also worth filling the list after an empty enable, to confirm that the template survives and the real numbers replace the zeros.

@@ -145,6 +145,11 @@
 		if( m_Adapter.ItemCount > 0 )
 		{
 		    OnCreated();
+		}
+		else
+		{
+		    // No rebuild happens for an empty list, so the labels are refreshed on their own.
+		    UpdatePageLabel();
 		}
 	}
 	
@@ -265,18 +270,22 @@
 	    OnPageChanged();
 	}
 	
-	// リストのインデックスが変更されたときの処理
-	void OnIndexChanged()
-	{
-		//-------------------------------------------------
-		// ラベル更新
-		//-------------------------------------------------
-		for( int i = 0, max = m_PageLabel.Length; i < max; ++i )
+	// ラベルの表示を更新
+	void UpdatePageLabel()
+	{
+		object[] args = null;
+		
+		if( 0 >= m_Adapter.ItemCount )
+		{
+			// An empty list has no current page, line or item, so every number is 0. The other
+			// adapter properties are not read, as the adapter may not be set up yet.
+			args = new object[]{ 0, 0, 0, 0, 0, 0 };
+		}
+		else
 		{
 			// Example: zero-based PageIndex 1 of 5, LineIndex 3 of 12 and Index 6 of 30 turn the
 			// template "{0}/{1} ({4}/{5})" into "2/5 (7/30)".
-			m_PageLabel[ i ].text = string.Format(
-				m_OrignText[ i ],
+			args = new object[]{
 				m_Adapter.PageIndex + 1,
 				m_Adapter.PageCount,
 				
@@ -285,8 +294,22 @@
 				
 				m_Adapter.Index     + 1,
 				m_Adapter.ItemCount
-			);
-		}
+			};
+		}
+		
+		for( int i = 0, max = m_PageLabel.Length; i < max; ++i )
+		{
+			m_PageLabel[ i ].text = string.Format( m_OrignText[ i ], args );
+		}
+	}
+	
+	// リストのインデックスが変更されたときの処理
+	void OnIndexChanged()
+	{
+		//-------------------------------------------------
+		// ラベル更新
+		//-------------------------------------------------
+		UpdatePageLabel();
 		
         // Button states depend on the same line and page indices, so they are recomputed on every
         // index change.
